A card can carry an end date that falls before its start date, and nothing in the card entity objects. Standard data annotation validation passes such a card, so contradictory dates can reach the table and the card is never in force on any day.

Validating a card should report this contradiction and point at both dates. A card with either date absent must still pass, and so must one that starts and ends on the same calendar day, whatever the times. Assigning properties and loading existing rows must stay free of errors. The amounts remain the caller's responsibility.

The card entity holds CardStartDate and CardEndDate as two independent nullable properties with automatic accessors. The header comment says outright that the class has no logic. Any pair of values is therefore taken as it comes, including an end that lies before the start. The header warns that whatever fills the amounts must keep them consistent, but it says nothing comparable about the dates. The cause is simply that the one rule these two columns obviously share is written nowhere.

The consequence is quiet. A card that starts on 2024-05-10 and ends on 2024-05-01 has no day on which it is in force. Code that tests the current day against both dates would refuse the card every time, and the refusal would look like an ordinary expiry instead of a data entry mistake. It is better to catch the mistake while the card is being filled, when whoever is typing can still correct it.

The file already imports System.ComponentModel.DataAnnotations and uses its attributes, so the natural place for a rule spanning two properties is IValidatableObject from the same namespace. The standard Validator calls its Validate method on the object. A Range attribute would not do, because it compares one property with fixed limits and cannot see the other date. Implementing the interface leaves every property name, type and accessor as it is.

I considered throwing from the CardEndDate setter and decided against it. Setters run one at a time, so the outcome would depend on the order in which the properties are assigned, and moving both dates of a card back could fail halfway through. It would also make an existing row with reversed dates impossible to load. Validation looks at the finished object instead, so assignment and materialisation remain silent, and I want the class comment to say so.

The comparison should use calendar days, not full DateTime values. An end date is often entered as a plain day, which gives it a midnight time, while a start date may carry the moment of issue. Take a start of 2024-05-10 14:00 and an end of 2024-05-10 00:00. A raw comparison would call the end earlier and reject a one-day card that is perfectly sensible. Taking the Date part of both makes them equal, and since only a strictly earlier end day is reported, that card passes.

Null needs a deliberate answer as well. The comment on these properties says that an absent start or end date is null, not a default DateTime. I read an absent date as an open side: a card with a start and no end is not contradictory, nor is one with an end and no start, nor one with neither. The check returns false as soon as either value is missing, so no substitute date is ever compared. CardDeliveryDate sits right beside these two, but I leave it out, because I have no firm ground for saying how delivery must relate to the other dates.

With the reversed example, the present class contributes no complaint, so Validator.TryValidateObject has no date error to collect. Under the new behaviour the same card yields one ValidationResult reading "CardEndDate 2024-05-01 is before CardStartDate 2024-05-10." with both property names as its members, so a form can mark either field. The dates are formatted with the invariant culture, because a culture with another default calendar would otherwise print a different year. With a start of 2024-05-10 and a null end, the result sequence is empty.

There is one effect callers can notice. Any layer that runs validation on its own, such as a context that validates on save or a web model binder, will begin to refuse cards with reversed dates. That includes an existing row of this kind when it is next modified, even if the modification touches something else. I accept this, since the refusal names the two values to correct. Whether the data access layer here validates automatically still has to be checked; if it does not, whatever saves cards must call Validator itself to benefit. The header also has to stop claiming that the class has no logic, while keeping its warning about the amounts.

A test should pin the reversed pair with its single result and both member names, the same-day pair whose end time is earlier than its start time, an end one day after the start, and the three combinations with a missing date. It should also assign reversed dates in both orders and confirm that neither assignment throws. Together these cases would expose a later switch to raw DateTime comparison or a move of the check into the setters.

@@ -1,21 +1,27 @@
 /*
  * Maps rows of the MbCard table to objects with a database-generated Id key; the other fields are
- * text, nullable dates, nullable counts and nullable decimal amounts and scores. The class has no
- * logic, so it keeps no relation between the amounts; whatever fills them must keep them
- * consistent.
+ * text, nullable dates, nullable counts and nullable decimal amounts and scores. The only logic is
+ * Validate, which reports a card whose end date falls before its start date. The class keeps no
+ * relation between the amounts; whatever fills them must keep them consistent.
  */
 using System;
 
 namespace TorveTor.DataAccess.CookbookOrder.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.SqlClient;
 
+    /// <summary>
+    /// The card dates are checked only when the object is validated. Assigning a property never
+    /// throws, so a row already in the table loads whatever its dates are.
+    /// </summary>
     [Table("MbCard")]
-    public class MbCard
+    public class MbCard : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -38,7 +44,8 @@
         public string CardIDFlow { get; set; }
         /// <summary>
         /// The card dates are nullable, so an absent start or end date is null rather than a
-        /// default DateTime.
+        /// default DateTime. Validate treats an absent start or end date as an open side and
+        /// compares nothing; CardDeliveryDate takes no part in the check.
         /// </summary>
         public DateTime? CardDeliveryDate { get; set; }
         public DateTime? CardStartDate { get; set; }
@@ -81,5 +88,36 @@
         public DateTime? lstSaleDate { get; set; }
         public DateTime? lstAddDate { get; set; }
         public int? CardGrowUp { get; set; }
+
+        /// <summary>
+        /// Reports a card that ends before it starts, naming both dates as the members at fault.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeItStarts())
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "CardEndDate {0:yyyy-MM-dd} is before CardStartDate {1:yyyy-MM-dd}.",
+                        CardEndDate,
+                        CardStartDate),
+                    new[] { nameof(CardEndDate), nameof(CardStartDate) });
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a card may start at 14:00 and end on the same day with a
+        /// midnight time.
+        /// </summary>
+        private bool EndsBeforeItStarts()
+        {
+            if (!CardStartDate.HasValue || !CardEndDate.HasValue)
+            {
+                return false;
+            }
+
+            return CardEndDate.Value.Date < CardStartDate.Value.Date;
+        }
     }
 }
